The payment flow's timing is fixed: a BSC payment always waits 50 seconds, a CSB payment always 240, and the status is always queried every 3 seconds. A counter with a slow channel cannot wait longer or query less often without changing the times for everyone. Let a caller choose these three times for a single payment, refusing waits below one second and query gaps below one second. Existing calls keep today's times. Polling should also stop promptly once the wait times out or the QR code is closed, however long the query gap is.

The times in the payment flow are all literals. In the BSC branch `waitSecond` is 50 and goes straight to `PayWaiting.WaitBSC`; in the CSB branch it is 240 and goes to `PayWaiting.WaitCSB`. The gap between status queries is the private static field `interval`, 3000 milliseconds. `Request` takes a form, a request and a secret, so a caller has no means of influencing any of the three.

That is awkward because the right numbers probably depend on the place and the channel. Where customers confirm slowly, 50 seconds may be too short for BSC; where the query service is sensitive to load, one query every 3 seconds may be too many. The only remedy today is to alter the literals, and that changes the times for every payment in the program.

The simplest idea is to make `interval` public and add two more static fields beside it. I reject that because the setting would be shared. A CSB poll runs on a pool thread, so a second payment that changes the static value would alter the rhythm of a poll already under way. The times belong to one payment, so they should travel with the call.

I also don't want three more integers at the end of `Request`. Two are seconds and one is milliseconds, and at a call site they would be easy to swap. A small class, `PayTiming`, with the named properties `BscWaitSecond`, `CsbWaitSecond` and `PollInterval` keeps each number next to its meaning, and a caller sets only the one that matters. Its initial values are 50, 240 and 3000, so an untouched instance describes the present behaviour.

Existing callers need the three-argument `Request` to remain a real method, not to become a method with an optional parameter, so that anything already compiled against it still binds. It therefore forwards to a new four-argument overload with null, and that overload takes null to mean the usual times. The public `StartPoll` and `StartPollNewTask` keep their signatures as well and use the 3000 millisecond default. The variants that accept a gap are private, since only `Request` needs them for now.

`PayTiming` is mutable, and the BSC query gap is only needed inside the callback, after the waiting window has been started. If the callback read the property then, a caller reusing the object for another payment could change the first one. So `Request` copies `PollInterval` into a local at the start, and each branch copies its wait before handing it to the waiting window. Changing the object later has no effect on a payment already sent on its way.

Bad values should fail where they are set. A wait of zero or a negative number makes no sense, so both waits must be at least 1. For the query gap I want a higher floor than zero: a gap of a few milliseconds would turn the loop into a stream of signed queries against the payment service. One second is still three times faster than today and looks like a sensible minimum. The setters throw `ArgumentOutOfRangeException` with the property name and the value, so the mistake surfaces before any payment is sent.

Letting callers lengthen the gap exposes a second weakness in `StartPoll`. After a query that still returns A, it evaluates `endMark` once, calls `Thread.Sleep(interval)` and evaluates `endMark` again only when the loop comes round again. If the waiting window times out or the QR code is closed during that sleep, nothing happens until the sleep is over. At 3 seconds this is a noticeable lag; at 20 seconds the operator would be left with no prompt for most of that time. A configurable gap without a fix here would trade one annoyance for another.

So the sleep becomes a helper, `WaitInterval`, which sleeps in steps of at most 200 milliseconds and asks `endMark` before each step. It returns when the gap is used up or the end condition holds, and the loop condition then ends the polling as it does now. An event the waiting window could signal would react even faster, but it would mean changing the window and the QR code class, while `endMark` already carries exactly the question I need answered. The conditions passed in only read `IsTimeOut` and `IsClose`, probably plain flags, so asking a few times a second should cost next to nothing.

Take the default gap and suppose the window times out 500 milliseconds into a sleep. Today the thread sleeps the remaining 2500 milliseconds before it looks. With the steps, it looks at about 0, 200, 400 and 600 milliseconds, so it stops about 100 milliseconds after the timeout. In both cases no further query is sent and `entity.result` is still the last answer, with code A. Only the moment when the result step follows changes.

For the settings themselves, take a caller who sets `BscWaitSecond` to 90 and `PollInterval` to 5000. Today there is nowhere to put those numbers and the BSC payment gets 50 and 3000. With the new overload `WaitBSC` receives 90, and the pauses between queries are up to 25 steps of 200 milliseconds. The same object used for a CSB payment still gives 240, because that property was left alone. Setting `PollInterval` to 500 throws at the assignment.

The decisions about payment codes are not part of this. The loop still leaves as soon as the code is no longer A, the check right after a query still skips the pause when the end condition has become true, and the CSB end action still chooses whether to show a result by the same rules. The signing of the query also stays inside `StartPoll`, done once before the loop. The only behaviour an existing caller can notice is that a timeout or a closed QR code takes effect sooner.

Some combinations deserve a thought. A gap longer than the wait is legal: the loop queries once, then the pause ends early when the window times out, which is reasonable. A gap that is not a multiple of 200, say 1100, gives five full steps and one of 100, because each step is the smaller of the step size and what remains. Many short sleeps overshoot slightly more than one long one, but a few extra milliseconds between queries don't matter here. The comment on the CSB wait calls 240 the wait as such, so it has to say that this is now the default.

A test should pin the three defaults on a fresh `PayTiming`, the acceptance of 1 second and 1000 milliseconds, and the exceptions just below them. For the pause, an end condition that turns true after a short delay should make the polling return well before a long gap runs out, and one that stays false should keep the full gap between two queries. Exercising `StartPoll` fully needs a stand-in for `PayApi.PayQuery`, which is a static call, so that part probably has to be checked by hand against a test channel.

@@ -16,15 +16,64 @@
 namespace MiraRex.UI.Pay
 {
     /// <summary>
+    /// 单次支付的等待与轮询时间设置
+    /// </summary>
+    public class PayTiming
+    {
+        /// <summary>
+        /// Milliseconds between two status queries unless the caller chooses otherwise.
+        /// </summary>
+        public const int DefaultPollInterval = 3000;
+
+        private int bscWaitSecond = 50;
+        private int csbWaitSecond = 240;
+        private int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Seconds to wait for a "BSC" payment, at least 1.
+        /// </summary>
+        public int BscWaitSecond
+        {
+            get { return bscWaitSecond; }
+            set { bscWaitSecond = CheckMin(value, 1, "BscWaitSecond"); }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a "CSB" payment, at least 1.
+        /// </summary>
+        public int CsbWaitSecond
+        {
+            get { return csbWaitSecond; }
+            set { csbWaitSecond = CheckMin(value, 1, "CsbWaitSecond"); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two status queries, at least 1000 to spare the payment service.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = CheckMin(value, 1000, "PollInterval"); }
+        }
+
+        private static int CheckMin(int value, int min, string name)
+        {
+            if (value < min)
+                throw new ArgumentOutOfRangeException(name, value, "不能小于" + min);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 支付助手
     /// </summary>
     public class PayHelper
     {
 
         /// <summary>
-        /// Milliseconds StartPoll sleeps between PayApi.PayQuery calls.
-        /// </summary>
-        private static int interval = 3000;
+        /// Longest single sleep in milliseconds before the end condition is checked again.
+        /// </summary>
+        private const int endCheckStep = 200;
 
         /// <summary>
         /// 发出支付请求
@@ -34,6 +83,23 @@
         /// <param name="secret"></param>
         public static void Request(Form mForm, PayRequestInfo request, string secret)
         {
+            Request(mForm, request, secret, null);
+        }
+
+        /// <summary>
+        /// 发出支付请求，并指定本次支付的等待与轮询时间
+        /// </summary>
+        /// <param name="mForm"></param>
+        /// <param name="request"></param>
+        /// <param name="secret"></param>
+        /// <param name="timing">null means the default times</param>
+        public static void Request(Form mForm, PayRequestInfo request, string secret, PayTiming timing)
+        {
+            if (timing == null)
+                timing = new PayTiming();
+            // Copied now, because the callbacks below run later and the caller may reuse timing.
+            int pollInterval = timing.PollInterval;
+
             // The signature covers the request fields as they are at this point.
             request.sign = PayApi.GetSign(request.ToMap(true), secret);
             var entity = new PayEntity(mForm, secret, request);
@@ -41,7 +107,7 @@
             // anything.
             if (request.apiType.Equals("BSC"))
             {
-                int waitSecond = 50;
+                int waitSecond = timing.BscWaitSecond;
 
                 //等待用户付款
                 PayWaiting.WaitBSC(entity, waitSecond, () =>
@@ -54,7 +120,7 @@
                     {
                         // The end condition reads entity.wForm, so the waiting window must already
                         // be on the entity when this callback runs.
-                        StartPoll(entity, () => { return entity.wForm.IsTimeOut; });
+                        StartPoll(entity, pollInterval, () => { return entity.wForm.IsTimeOut; });
                     }
 
                     //提示结果
@@ -63,8 +129,8 @@
             }
             else if (request.apiType.Equals("CSB"))
             {
-                // The CSB wait is 240 seconds, against 50 for BSC.
-                int waitSecond = 240;
+                // The CSB wait defaults to 240 seconds, against 50 for BSC.
+                int waitSecond = timing.CsbWaitSecond;
 
                 //等待用户付款
                 PayWaiting.WaitCSB(entity, waitSecond, () =>
@@ -82,7 +148,7 @@
                     else
                     {
                         //新线程轮询
-                        StartPollNewTask(entity, () => { return entity.wForm.IsTimeOut || PayQrCode.IsClose; }, () =>
+                        StartPollNewTask(entity, pollInterval, () => { return entity.wForm.IsTimeOut || PayQrCode.IsClose; }, () =>
                         {
                             // For "SQB" with a return_url, only Y shows a result, so a timeout
                             // that still reads A shows nothing. Otherwise any code except Q shows
@@ -121,12 +187,24 @@
         /// <param name="endAction"></param>
         public static void StartPollNewTask(PayEntity entity, Func<bool> endMark, Action endAction)
         {
+            StartPollNewTask(entity, PayTiming.DefaultPollInterval, endMark, endAction);
+        }
+
+        /// <summary>
+        /// 开启新线程，按指定间隔轮询
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="pollInterval">Milliseconds between two queries</param>
+        /// <param name="endMark"></param>
+        /// <param name="endAction"></param>
+        private static void StartPollNewTask(PayEntity entity, int pollInterval, Func<bool> endMark, Action endAction)
+        {
             // Polling runs on a pool thread so that PayQrCode.Show below can proceed. endAction
             // also runs on that thread, which is why ShowResult marshals through Invoke.
             Task.Factory.StartNew((obj) =>
             {
                 //轮询
-                StartPoll(obj as PayEntity, endMark);
+                StartPoll(obj as PayEntity, pollInterval, endMark);
                 //轮询后调用对应方法
                 endAction();
             }, entity);
@@ -138,6 +216,17 @@
         /// </summary>
         /// <param name="entity"></param>
         public static void StartPoll(PayEntity entity, Func<bool> endMark)
+        {
+            StartPoll(entity, PayTiming.DefaultPollInterval, endMark);
+        }
+
+        /// <summary>
+        /// 按指定间隔轮询
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="pollInterval">Milliseconds between two queries</param>
+        /// <param name="endMark"></param>
+        private static void StartPoll(PayEntity entity, int pollInterval, Func<bool> endMark)
         {
             //构造查询对象
             var queryRequest = ToQueryData(entity);
@@ -157,7 +246,25 @@
                 }
 
                 //等待
-                Thread.Sleep(interval);
+                WaitInterval(pollInterval, endMark);
+            }
+        }
+
+        /// <summary>
+        /// 等待下一次查询，结束条件成立时提前返回
+        /// </summary>
+        /// <param name="pollInterval"></param>
+        /// <param name="endMark"></param>
+        private static void WaitInterval(int pollInterval, Func<bool> endMark)
+        {
+            // Sleeps in short steps so that a timeout or a closed QR code is noticed at once,
+            // however long the interval is.
+            int remaining = pollInterval;
+            while (remaining > 0 && !endMark())
+            {
+                int step = Math.Min(remaining, endCheckStep);
+                Thread.Sleep(step);
+                remaining -= step;
             }
         }
 
